Resizing an axis break should behave like a proper drag. Today a press on a resize handle arms the resize whichever button is used, the slightest jitter changes the height, and a plain click still recalculates the chart and adds an undo step. There is also no clean way out: pressing another button mid-drag can leave the break half resized. Only the left button should resize, tiny movements should be ignored, and pressing another button or resetting the axis scale mid-drag should restore the old height. Undo steps should appear only when the height really changed.

The resize of an axis break is spread over three mouse handlers that communicate only through startAxisBreakResizing and the ResizeMode and Offset of the break itself. MouseDownAxisBreak records the origin and sets the mode, HandleMouseMoveAxisBreak writes the live delta into Offset, and MouseUpAxisBreak folds that delta into Height. Nothing in these lines describes the gesture as a whole, so nothing decides when it has really begun, or how it ends other than by a release.

The most visible consequence is in MouseUpAxisBreak. Its only condition is that ResizeMode is not None, and that is already true after a bare press on a handle. A click without movement therefore gives a delta of 0, writes Height back unchanged, and still calls RecalculateAndAddToUndoStack with Resize_Axis_Break. The user gets an undo step that undoes nothing.

Jitter is the next problem. GetDH measures from the press point with no dead zone. Take an X axis break with Height 50, DefaultHeight 30, a MaxHeight of at least 70, and the setting that does not double the delta. Pressing the top handle at X=100 and releasing at X=102 makes the height 52 and records it. With a dead zone of 3 units the same gesture leaves the height at 50 and records nothing.

The button is ignored when a handle is grabbed. The selection phase shows the resize handles only for the left button, so the intent there is clear, but the second phase sets ResizeMode from OverTopHandle and OverBottomHandle without looking at mouseButton. I want a non-left press on a handle to leave the mode alone, yet still set handled to true as it does today. Otherwise the caller would go on to MouseDownAxes and might move the selection to an axis lying beneath the handle.

The worst case is a second press while the handle is held. If it lands on a break, the selection phase returns early and never clears the mode, so the drag carries on when that break is the one being resized. If it lands on a handle, the origin is replaced and the drag restarts from there. If it lands on neither, the mode becomes None while Offset keeps its last preview value, and the release then skips the block that would have cleared it. A preview of 20 can thus stay on the break with no resize running.

So I treat the resize as something with a beginning and an end, and keep two pieces of state for it: the break being resized, and whether the pointer has travelled far enough. BeginAxisBreakResize and EndAxisBreakResize are the only places that change which break is held, which means Offset and ResizeMode are always cleared together. Both fields are marked NonSerialized, because I do not know from here whether charts are ever binary serialized, and a momentary mouse state has no place in stored data either way.

I hold a reference to the break rather than relying on GetSelectedAxisBreak alone, because the selection can move during a drag; another element's mouse-down probably calls DeselectAll before this code runs. Looking only at the selection would then lose the armed break along with its leftover Offset. GetResizingAxisBreak compares the held break with the selected one, and if they differ it cancels the resize and reports that none is running.

CancelAxisBreakResize returns true only when the held break is still the selected one. At the top of MouseDownAxisBreak, a true result with a button other than left marks the press as handled and goes no further: that press meant "stop", not "select something else". A left press while a resize is still held can only mean that the release was lost, so the old resize is dropped and the press is then treated normally. A right press after a lost release is also consumed by the cancel, which I accept.

The dead zone is measured along the axis, since movement across it has never affected the height. I take the direction logic out of GetDH into GetAxisBreakTravel so that the threshold and the delta share one definition of travel. The threshold looks at the raw travel, before the sign flip for the bottom handle, before the optional doubling and before clamping. That way both handles and both settings respond after the same distance.

Once the threshold has been reached it stays reached until the resize ends, and the delta is still measured from the press point. In the example above, dragging to X=120 gives an offset of 20 and a height of 70, just as it does now. A small adjustment of 1 or 2 units is still possible by moving out and coming back. GetAxisBreakOffset is also called on release, so a fast drag that delivers no move event beforehand still counts.

On release I compute the offset first, then end the resize, and only then touch Height. If the offset is 0, the chart is redrawn when a preview was showing and nothing else happens. This also covers pulling a break below DefaultHeight when it is already there: the clamp in GetDH gives exactly 0, so no undo step appears. Ending the resize before RecalculateAndAddToUndoStack also means that the recorded state still contains no armed break.

An alternative would be to watch mouseButton in the move handler and cancel whenever it is not the left button. That would catch a lost release sooner, but it depends on what the caller passes for a move with a button held, which still has to be checked. Cancelling on a press needs no such assumption. A move still returns a result with the resize cursor and tooltip while the handle is held, even inside the dead zone, so the user gets feedback as soon as the handle is gripped.

ResetSelectedAxis can recalculate and add to the undo stack while a preview is showing, so it now cancels a running resize first; otherwise the recorded state could carry a temporary Offset. The signatures of the existing handlers and of GetDH stay as they are, so the callers that pass the point, the button and the handled flag need no change.

A test should pin down that a click on a handle, and a travel of 2, leave both height and undo stack alone; that a travel of 20 gives 70 and one undo step; and that going out 20 and returning to the origin records nothing. It should also press the right button at X=120 and check that Offset is 0, Height is 50, the press is handled, and the later left release commits nothing. Finally, a right press on a handle with no drag running should be handled without arming anything.

@@ -2,7 +2,9 @@
  * Handles mouse selection, dragging and release of a chart's axes and axis breaks, and applies
  * default styles, visibility and titles to those axes. A mouse-down either selects an axis or
  * break, or arms a resize on an already selected break. Mouse-moves then drag the selected axis or
- * preview the break resize, and mouse-up commits the change to the undo stack. The shared field
+ * preview the break resize, and mouse-up commits the change to the undo stack. A break resize
+ * starts only with the left button, ignores travel below a small threshold, and is abandoned when
+ * another button is pressed or the scale is reset while the handle is held. The shared field
  * startAxisBreakResizing carries the drag origin from mouse-down to move and up. The axes lists
  * are cached in fields and rebuilt from whichever axis interfaces the concrete policy implements.
  */
@@ -19,6 +21,23 @@
 {
     public abstract partial class BarBubbleScatterChartPolicy : ChartPolicy, ICustomSeriesColor, ICustomSeriesStyle, ILegend, IHideShowSeries, IAxesStyle, IAxesProperties, ISeriesChart, IChartStyle
     {
+        #region Axis break resize state
+
+        // Distance the pointer has to travel along the axis, in the units of the mouse point,
+        // before a press on a resize handle counts as a drag.
+        private const float AxisBreakDragThreshold = 3f;
+
+        // The break whose handle is held, or null when no resize is running. It is kept apart from
+        // the selection so the break can still be cleaned up after it has been deselected.
+        [System.NonSerialized]
+        private AxisBreak resizingAxisBreak;
+
+        // Becomes true when the threshold is reached and stays true until the resize ends.
+        [System.NonSerialized]
+        private bool axisBreakDragStarted;
+
+        #endregion
+
         #region Mouse/Key events
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +88,14 @@
         {
             if (!(this is IAxisBreak))
                 return;
+            // A press while a handle is held ends the running resize without changing the height.
+            // Another button means "stop" and is consumed here. A left press means the release was
+            // lost, so it goes on to be treated as a new click.
+            if (CancelAxisBreakResize() && mouseButton != MGMouseButtons.Left)
+            {
+                handled = true;
+                return;
+            }
             AxisBreak brk = null;
             // The first phase hit-tests the breaks of each linear axis and selects the first break
             // found under the point.
@@ -87,37 +114,86 @@
             }
 
             // The second phase runs only when no break was hit. If a break is already selected,
-            // the click is recorded as the drag origin and the resize mode is picked from the
-            // handle under the point. The event counts as handled only when a handle was actually
-            // grabbed.
+            // the resize mode is picked from the handle under the point. Only the left button arms
+            // the resize, but a press on a handle counts as handled for every button, so it never
+            // reaches an element below the handle.
             brk = GetSelectedAxisBreak(); //Resizing an axis break
             if (brk != null)
             {
-                startAxisBreakResizing = pt;
+                AxisBreak.ResizeModeEnum mode = AxisBreak.ResizeModeEnum.None;
                 if (brk.OverTopHandle(pt))
-                    brk.ResizeMode = AxisBreak.ResizeModeEnum.Top;
+                    mode = AxisBreak.ResizeModeEnum.Top;
                 else if (brk.OverBottomHandle(pt))
-                    brk.ResizeMode = AxisBreak.ResizeModeEnum.Bottom;
-                else
-                    brk.ResizeMode = AxisBreak.ResizeModeEnum.None;
-                handled = brk.ResizeMode != AxisBreak.ResizeModeEnum.None;
-            }
+                    mode = AxisBreak.ResizeModeEnum.Bottom;
+                handled = mode != AxisBreak.ResizeModeEnum.None;
+                if (handled && mouseButton == MGMouseButtons.Left)
+                    BeginAxisBreakResize(brk, mode, pt);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginAxisBreakResize(AxisBreak brk, AxisBreak.ResizeModeEnum mode, PointF pt)
+        {
+            startAxisBreakResizing = pt;
+            axisBreakDragStarted = false;
+            resizingAxisBreak = brk;
+            brk.Offset = 0;
+            brk.ResizeMode = mode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndAxisBreakResize()
+        {
+            // Offset and the mode are always cleared together, so no preview can outlive the
+            // resize it belongs to. Height is left to the caller.
+            if (resizingAxisBreak != null)
+            {
+                resizingAxisBreak.Offset = 0;
+                resizingAxisBreak.ResizeMode = AxisBreak.ResizeModeEnum.None;
+            }
+            resizingAxisBreak = null;
+            axisBreakDragStarted = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool CancelAxisBreakResize()
+        {
+            if (resizingAxisBreak == null)
+                return false;
+            // A break that lost its selection is cleaned up too, but only a resize of the selected
+            // break is reported as cancelled.
+            bool wasSelected = resizingAxisBreak == GetSelectedAxisBreak();
+            EndAxisBreakResize();
+            Invalidate();
+            return wasSelected;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AxisBreak GetResizingAxisBreak()
+        {
+            // The resize does not survive a change of selection during the drag.
+            if (resizingAxisBreak != null && resizingAxisBreak != GetSelectedAxisBreak())
+                CancelAxisBreakResize();
+            return resizingAxisBreak;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected HoverResult HandleMouseMoveAxisBreak(PointF pt, MGMouseButtons mouseButton)
         {
-            AxisBreak selectedBreak = GetSelectedAxisBreak();
+            // Returning null when no resize is armed lets HandleMouseMoveAxis fall through to
+            // normal axis dragging.
+            AxisBreak selectedBreak = GetResizingAxisBreak();
             if (selectedBreak == null)
                 return null;
-            // Returning null when no resize is armed lets HandleMouseMoveAxis fall through to
-            // normal axis dragging.
-            if (selectedBreak.ResizeMode == AxisBreak.ResizeModeEnum.None)
-                return null;
             // During the drag only Offset is updated as a live delta; Height itself is changed
-            // only on mouse-up.
-            selectedBreak.Offset = GetDH(pt, selectedBreak);
-            Invalidate();
+            // only on mouse-up. Below the drag threshold the delta stays 0 and nothing is redrawn,
+            // but the cursor and tooltip already show that the handle is held.
+            float offset = GetAxisBreakOffset(pt, selectedBreak);
+            if (offset != selectedBreak.Offset)
+            {
+                selectedBreak.Offset = offset;
+                Invalidate();
+            }
             HoverResult res = new HoverResult();
             res.Cursor = selectedBreak.ResizeCursor;
             // The axis format is cloned so the extra decimal place and the disabled auto-format
@@ -133,13 +209,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected float GetDH(PointF pt, AxisBreak brk)
         {
-            float dh = 0;
-            // Growth is measured along the axis direction. X grows to the right and Y grows
-            // upward, since screen Y increases downward.
-            if (GetSelectedAxisBreakAxis().Dimension == DimensionEnum.X)
-                dh = pt.X - startAxisBreakResizing.X;
-            else
-                dh = startAxisBreakResizing.Y - pt.Y;
+            float dh = GetAxisBreakTravel(pt);
             // The bottom handle grows the break when dragged the opposite way, so the sign flips.
             if (brk.ResizeMode == AxisBreak.ResizeModeEnum.Bottom)
                 dh = -dh;
@@ -159,6 +229,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetAxisBreakTravel(PointF pt)
+        {
+            // Travel is measured along the axis direction. X grows to the right and Y grows
+            // upward, since screen Y increases downward.
+            if (GetSelectedAxisBreakAxis().Dimension == DimensionEnum.X)
+                return pt.X - startAxisBreakResizing.X;
+            return startAxisBreakResizing.Y - pt.Y;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetAxisBreakOffset(PointF pt, AxisBreak brk)
+        {
+            // The threshold is tested on the raw travel, so both handles and both resize settings
+            // respond after the same distance. Once it is reached the drag follows the pointer
+            // all the way back to the origin.
+            if (!axisBreakDragStarted)
+                axisBreakDragStarted = System.Math.Abs(GetAxisBreakTravel(pt)) >= AxisBreakDragThreshold;
+            return axisBreakDragStarted ? GetDH(pt, brk) : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected HoverResult HandleMouseMoveAxis(PointF pt, MGMouseButtons mouseButton)
         {
             // An armed break resize takes priority over dragging the selected axis.
@@ -197,21 +288,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void MouseUpAxisBreak(PointF pt, MGMouseButtons mouseButton)
         {
-            AxisBreak brk = GetSelectedAxisBreak();
-            if (brk != null)
-            {
-                if (brk.ResizeMode != AxisBreak.ResizeModeEnum.None)
-                {
-                    // The final delta is recomputed from the release point and folded into Height.
-                    // Offset and the mode are then cleared, so the break is no longer in a resize
-                    // state.
-                    brk.Offset = GetDH(pt, brk);
-                    brk.Height = brk.Height + brk.Offset;
-                    brk.Offset = 0;
-                    brk.ResizeMode = AxisBreak.ResizeModeEnum.None;
-                    RecalculateAndAddToUndoStack(UndoOperationEnum.Resize_Axis_Break);
-                }
-            }
+            AxisBreak brk = GetResizingAxisBreak();
+            if (brk == null)
+                return;
+            // The final delta is recomputed from the release point. The resize is ended before
+            // Height changes, so the undo entry never holds a break in a resize state.
+            float offset = GetAxisBreakOffset(pt, brk);
+            bool hadPreview = brk.Offset != 0;
+            EndAxisBreakResize();
+            // A click, a drag below the threshold or one that ends at the old height changes
+            // nothing, so it leaves no undo entry. Only a preview still on screen is redrawn.
+            if (offset == 0)
+            {
+                if (hadPreview)
+                    Invalidate();
+                return;
+            }
+            brk.Height = brk.Height + offset;
+            RecalculateAndAddToUndoStack(UndoOperationEnum.Resize_Axis_Break);
         }
         #endregion
 
@@ -281,6 +375,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetSelectedAxis() //resets scale
         {
+            // A running break resize is abandoned first, so its preview offset cannot end up in
+            // the recalculated chart or in the undo entry.
+            CancelAxisBreakResize();
             bool dataChanged = false;
             // A selected linear axis gets its computed scale back. Any other case, including no
             // selection, resets the bar gap type to Computed when the policy supports bar gaps.
